The office number and its extension are stored apart, and joining them for display or dialing is left to every caller. Each screen or dialer then has to settle the wording, the missing values and the stray punctuation itself, and they can easily disagree. Contact information should offer the office line in two ready forms: one for people to read, with the extension labelled once, and one a phone can dial, with the extension sent after a pause. Without a usable office number, neither should make one up. Stored values and the serialized contract must stay as they are.

The class keeps _officePhoneNumber and _officePhoneNumberExtension as two plain strings, and the comment on them says outright that joining them for display or dialing is the caller's job. The header adds that values pass through without format checks. So a caller who wants to show or dial the office line gets two raw strings, either of which may be null or carry whatever punctuation the user typed.

That is a reasonable way to store the data but an awkward way to hand it out. The pair belongs together: an extension means nothing without its number, and a number without its extension probably lands at a switchboard. IndividualInformation exposes a ContactInformation through a read-write property, so anything holding an individual can reach these strings, and each such place would need its own joining rule. The rule depends only on these two fields, so this class is the natural home for it.

Display and dialing need different answers, so I want two results rather than one. Someone reading the number wants the spacing and brackets as entered, plus a label before the extension. A dialer wants digits, an optional leading plus and a pause before the extension. A single joined string with a label in it cannot be dialed, and a stripped one is hard to read.

I make these methods, not properties. Every property here is a [DataMember], and a joined value must not become part of the contract: it is derived, and old readers would not expect it. A property without the attribute would be left out by the data contract serializer, but a serializer that looks at public properties and ignores the attributes might still pick it up. Methods avoid the question. I also add no instance fields, since the class is [Serializable] and field-based serialization would then carry more state. Constants are not instance state, so the label, the pause and the two patterns can live there safely.

With officePhoneNumber "020 7946 0123" and officePhoneNumberExtension "45", today's caller gets exactly those two strings and nothing joined. GetOfficePhoneNumberForDisplay gives "020 7946 0123 ext. 45", and GetOfficePhoneNumberForDialing gives "02079460123,45". The comma is the usual dial-string character for a pause, which gives the far end time to answer before the extension digits go out.

The extension is free text, so someone may well have typed "x45" or "ext. 45" into it. Always adding the label would produce "ext. ext. 45". I therefore add it only when the trimmed extension starts with a digit, and otherwise put a single space between the two parts. For "x45" the display form ends in " x45", while the dialing form drops the letter and sends 45.

International numbers need more care. Take "+44 (0)20 7946 0123" with the extension "x45". Keeping only the digits after the plus would give "+4402079460123", which is wrong, because the bracketed zero is dialed only inside the country. When the number starts with a plus I remove "(0)" first, so the result is "+442079460123,45". A number with no plus keeps its zero. I also skip opening brackets and spaces before looking for the plus, so "(+44) 20 7946 0123" is still recognised as international. The display form leaves all of this punctuation alone, because it is what the user chose to write.

Blank values come next. Null, empty and whitespace-only strings should all count as unset. With no office number, both methods return null even if an extension is present, since an extension alone cannot be reached from outside, and null is already how this class says a value is unset. The caller can still read the extension from its own property. With a number but no extension, the display form is the trimmed number and the dialing form is its digits, with no label or comma left hanging.

Letters in the office number are the case where stripping does harm. "020 7946 0123 x45" typed entirely into the number field would collapse into a longer, wrong number, and a number spelled with words would lose most of itself. For dialing I return null when the number contains any letter, because offering nothing is better than calling a stranger. The display form still shows such a number as written. I do not try to parse an extension out of the number, since that would be guesswork about data that nothing has validated.

Some input stays beyond this. Two numbers separated by a slash in one field contain no letters, so their digits run together, and an extension such as "45 or 46" becomes 4546 when dialed. Catching those would need real number validation with per-country rules, which is far larger than this need. The stored strings remain available for anyone who has to deal with such entries.

For the stripping I use Regex from the standard library, with one pattern for anything other than 0 to 9 and another for any letter. The explicit 0-9 range matters, because \d also matches digits from other scripts, which a dialer may not accept. StringComparison.Ordinal on the plus check keeps culture rules out of it. Some comments have to move with the code as well: the header's claim that every member is a [DataMember] property stops being true, and so does the remark that joining is left to the caller. A short summary on the extension property should point readers to the joined forms.

Tests should pin the plain pair, the self-labelled extension, the bracketed zero with and without a leading plus, and the plus inside brackets. They should also cover a missing extension, a blank number with an extension set, and a number containing letters, where display returns text and dialing returns null. One more check is worth having: serializing an instance through the data contract should yield the same members as before, and calling either method should leave both stored strings untouched.

@@ -1,12 +1,14 @@
 /*
  * Groups one participant's ways of being reached: a list of postal addresses, an email address,
- * and separate phone and fax numbers. Every member is a [DataMember] property that reads and
- * writes its field directly, so values pass through without format checks and unset ones stay
- * null.
+ * and separate phone and fax numbers. Every property is a [DataMember] that reads and writes its
+ * field directly, so values pass through without format checks and unset ones stay null. The
+ * methods join the office number and its extension for display or dialing; what they return is
+ * derived on each call and is not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace MarsFramework.Entities.Participant
 {
@@ -14,6 +16,16 @@
     [DataContract]
     public class ContactInformation
     {
+        #region [ Constants ]
+        private const string ExtensionLabel = " ext. ";
+        /// <summary>
+        /// Makes a dialer wait for the call to be answered before it sends the extension.
+        /// </summary>
+        private const string DialPause = ",";
+        private const string NonDigits = "[^0-9]";
+        private const string Letters = @"\p{L}";
+        #endregion
+
         #region [ Fields ]
         /// <summary>
         /// The getter returns this same list, so edits through it change the stored addresses; it
@@ -27,8 +39,8 @@
         /// </summary>
         private string _homePhoneNumber;
         /// <summary>
-        /// The office extension is held apart from the office number, so joining them for display
-        /// or dialing is left to the caller.
+        /// The office extension is held apart from the office number, each as entered;
+        /// GetOfficePhoneNumberForDisplay and GetOfficePhoneNumberForDialing join the two.
         /// </summary>
         private string _officePhoneNumber;
         private string _officePhoneNumberExtension;
@@ -90,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// The extension alone, as entered. Use GetOfficePhoneNumberForDisplay or
+        /// GetOfficePhoneNumberForDialing to get it together with the office number.
+        /// </summary>
         [DataMember]
         public string officePhoneNumberExtension
         {
@@ -129,5 +145,52 @@
             }
         }
         #endregion
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// The office number as entered, followed by its labelled extension if there is one. Null
+        /// when there is no office number, even if an extension is set.
+        /// </summary>
+        public string GetOfficePhoneNumberForDisplay()
+        {
+            string number = (_officePhoneNumber ?? string.Empty).Trim();
+            string extension = (_officePhoneNumberExtension ?? string.Empty).Trim();
+            if (number.Length == 0)
+            {
+                return null;
+            }
+            if (extension.Length == 0)
+            {
+                return number;
+            }
+            // An extension entered with its own label, such as "x45", is not labelled twice.
+            return number + (char.IsDigit(extension[0]) ? ExtensionLabel : " ") + extension;
+        }
+
+        /// <summary>
+        /// The office number reduced to digits and an optional leading plus, then a pause and the
+        /// digits of the extension if there are any. Null when the office number has no digits, or
+        /// has letters, since dropping those could leave a different number.
+        /// </summary>
+        public string GetOfficePhoneNumberForDialing()
+        {
+            string number = (_officePhoneNumber ?? string.Empty).TrimStart('(', ' ');
+            bool isInternational = number.StartsWith("+", StringComparison.Ordinal);
+            if (isInternational)
+            {
+                // In "+44 (0)20" the bracketed zero is dialed only inside the country.
+                number = number.Replace("(0)", string.Empty);
+            }
+            string digits = Regex.Replace(number, NonDigits, string.Empty);
+            if (digits.Length == 0 || Regex.IsMatch(number, Letters))
+            {
+                return null;
+            }
+            string extension = Regex.Replace(_officePhoneNumberExtension ?? string.Empty, NonDigits, string.Empty);
+            string dialed = isInternational ? "+" + digits : digits;
+            return extension.Length == 0 ? dialed : dialed + DialPause + extension;
+        }
+        #endregion
     }
 }
